Choosing a value in UCEntitySearch with the search button can raise ValueChanged twice, and on the first call the new text is often paired with the old underlying value. The clear button can also raise it twice. Cancelling a picker still marks the control dirty and valid, though nothing was chosen.

Each completed pick, including the year and currency default and the invalid-type message, should raise ValueChanged exactly once, even if the text is unchanged. Both values should be in place, and the control already dirty and valid. Clearing should also raise it once. Cancelling should change nothing.

The control holds two strings that belong together, the displayed text and the underlying value, and the search button writes them one after the other. Writing the text raises the text box's change event, and txtValue_TextChanged answers by raising ValueChanged at once. In most branches the underlying value has not been written at that moment. The branch then writes it and raises ValueChanged itself, so a listener hears about one pick twice, and the first time it gets a mismatched pair.

A date shows this well. Say the control holds 5 March 2020, with "2020-03-05T00:00:00" underneath, and the user picks 6 March 2020. Today the long form of 6 March goes into the box and ValueChanged fires while ValueUnderlying is still "2020-03-05T00:00:00". Then the underlying value becomes "2020-03-06T00:00:00" and ValueChanged fires again. With the new lines the first call never happens, and the single call sees 6 March in both places.

A constant list behaves the same way. Going from "No" with "0" to "Yes" with "1", a listener first sees "Yes" with "0" and only afterwards "Yes" with "1". A listener that filters or saves on every call does the wrong work once and then the right work. If it does something that cannot be undone, the second call does not repair it.

The second fault sits at the end of btnSearch_MouseUp. After the switch, IsDirty and mIsValidData are both set to true, whatever the branch did, and the comment there says outright that this includes a cancelled dialog. So opening a picker and backing out makes an untouched control look modified. Worse, if the text had been waiting for validation, the cancel declares it valid although nobody has checked it. Typing is presumably what puts it in that waiting state.

Those same two assignments also come too late for a successful pick. The branches raise ValueChanged first and the flags are set afterwards, so a listener that looks at the validation state during the event finds the old state. A listener that clears the control in response would have IsDirty set back to true behind it. Marking the control before announcing the change fixes both orderings.

My approach is one private flag, suppressValueChanged, which is on only while the two values are being written, and one method, CompletePick, which ends the pick. CompletePick turns the flag off, marks the control dirty and valid, and raises ValueChanged. Each branch that completes a pick turns the flag on, writes its values and calls CompletePick. A cancelled dialog never reaches any of that, so no special cancel handling is needed.

The obvious alternative is to drop the explicit raise in each branch and rely on the text change. That fails in two ways. The event would still come before the underlying value is written, and picking an entry whose text equals the current text would raise nothing, because the text box does not report an unchanged assignment. Two entries can share a caption and differ in value, so that case matters.

I also considered detaching the TextChanged handler during a pick. That handler does more than announce: it marks the control dirty, and it empties the underlying value when the text becomes empty. Those rules should keep applying during a pick, so only the raise is made conditional. Text changes outside a pick or a clear, such as typing or a caller assigning the text, raise ValueChanged just as they do now.

A helper taking display and underlying as two arguments would be shorter, but the order of assignment is not the same everywhere. LOOK writes the underlying value first and the text second, and its comment explains that empty text then clears the underlying value through the setter. The others write the text first. With an empty string on either side the two orders can end differently, so I leave each branch its own order and share only the ending.

The LOOK branch also carries a Guid parse with a chain of LookType comparisons under it. Every arm of that chain assigns d.SelectedValue to ValueUnderlying, and a failed parse only selects which identical arm runs. It decides nothing, so one assignment gives the same result. I fold it while rewriting the branch, because otherwise the flag would have to wrap some thirty lines that have no effect.

Year and currency need a decision. That branch writes the default into both values and has no raise of its own, so a click today is announced only if the text changes, and then before the underlying value is written. Sending it through CompletePick means a click that restores the same text is announced too. I want that, because the underlying value may have differed. The invalid-type branch gets the same treatment, with its message unchanged.

The entity list goes through dt_ListRefresh, which writes the underlying field directly and then the text. There I turn the flag on around the two writes and off straight after them, and the dirty and valid marks that follow stay as they are. It does not call CompletePick, since btnSearch_MouseUp already raises ValueChanged on that path and a second raise would bring the fault back. The clear button gets the same bracket, and its existing raise remains as the single announcement. It should not mark the value valid, so CompletePick is not right there either.

The main risk of a flag is leaving it on, which would silence later typing. Between turning it on and off there are only reads of dialog properties and assignments to this control's own values, and no listener runs on ValueChanged in that stretch. The flag is off before CompletePick raises the event, so a listener that assigns new text still gets the usual notification. Callers elsewhere in the program use this control for report parameters and query criteria. Whether any of them counts on the duplicate call, or on IsDirty after a cancel, still has to be checked, though I think it unlikely.

A test should count ValueChanged calls and record both values on each one. A date pick and a constant pick should give one call with a matching pair, also when the chosen text equals the current text. A lookup entry with empty text should still leave the underlying value empty. Cancelling should give no call and leave IsDirty and the validation state as they were, for both starting states. Clearing a filled control should give one call with both strings empty, and typing a character after a pick should still raise the event, which proves the flag was released.

@@ -33,11 +33,16 @@
         public string DefaultValueDisplay;
         public string DefaultValueUnderlying;
         /// <summary>
-        /// Set true by typing, by any text change and by every search-button click; only the public
-        /// ClearValue resets it.
+        /// Set true by typing, by any text change and by every completed pick; a cancelled picker
+        /// leaves it as it was. Only the public ClearValue resets it.
         /// </summary>
         public bool IsDirty;
         public bool HideQuickAdd;
+        /// <summary>
+        /// True while a pick or the clear button is writing the two values, so that the text change
+        /// in between does not raise ValueChanged before both are in place.
+        /// </summary>
+        private bool suppressValueChanged;
         private string underLyingValue;
         private string paramName;
         private string lookupWorkGroup = string.Empty;
@@ -417,8 +422,10 @@
                     {
                         // No popup: the default display text becomes both the shown and the
                         // underlying value.
+                        this.suppressValueChanged = true;
                         this.ValueDisplaying = this.DefaultValueDisplay;
                         this.ValueUnderlying = this.ValueDisplaying;
+                        this.CompletePick(e);
 
                         break;
                     }
@@ -443,8 +450,26 @@
 
                             if (d.DialogResult == DialogResult.OK)
                             {
+                                this.suppressValueChanged = true;
                                 this.ValueDisplaying = d.SelectedText;
                                 this.ValueUnderlying = d.SelectedValue;
+                                this.CompletePick(e);
+                            }
+                        }
+                        else
+                        {
+                            AvailableEntities = new FormEntityListDialog();
+
+                            AvailableEntities.StartPosition = FormStartPosition.CenterParent;
+                            AvailableEntities.IgnoreQuickAdd = this.HideQuickAdd;
+
+                            AvailableEntities.SearchableEntityType = this.SearchableEntityType;
+
+                            // On OK, dt_ListRefresh copies the selection and raises ButtonClicked
+                            // before ValueChanged is raised here.
+                            if (AvailableEntities.ShowDialog() == DialogResult.OK)
+                            {
+                                this.dt_ListRefresh();
 
                                 if (this.ValueChanged != null)
                                 {
@@ -452,27 +477,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            AvailableEntities = new FormEntityListDialog();
-
-                            AvailableEntities.StartPosition = FormStartPosition.CenterParent;
-                            AvailableEntities.IgnoreQuickAdd = this.HideQuickAdd;
-
-                            AvailableEntities.SearchableEntityType = this.SearchableEntityType;
-
-                            // On OK, dt_ListRefresh copies the selection and raises ButtonClicked
-                            // before ValueChanged is raised here.
-                            if (AvailableEntities.ShowDialog() == DialogResult.OK)
-                            {
-                                this.dt_ListRefresh();
-
-                                if (this.ValueChanged != null)
-                                {
-                                    this.ValueChanged(this, e);
-                                }
-                            }
-                        }
 
                         break;
                     }
@@ -487,15 +491,12 @@
 
                         if (d.DialogResult == DialogResult.OK)
                         {
+                            this.suppressValueChanged = true;
                             // The text shows the long date, while the underlying value keeps the
                             // sortable "s" form that ValidData also produces for DATE.
                             this.ValueDisplaying = d.SelectedDateTime.ToLongDateString();
                             this.ValueUnderlying = d.SelectedDateTime.ToString("s");
-
-                            if (this.ValueChanged != null)
-                            {
-                                this.ValueChanged(this, e);
-                            }
+                            this.CompletePick(e);
                         }
 
                         break;
@@ -519,13 +520,10 @@
 
                         if (d.DialogResult == DialogResult.OK)
                         {
+                            this.suppressValueChanged = true;
                             this.ValueDisplaying = d.SelectedText;
                             this.ValueUnderlying = d.SelectedValue;
-
-                            if (this.ValueChanged != null)
-                            {
-                                this.ValueChanged(this, e);
-                            }
+                            this.CompletePick(e);
                         }
 
                         break;
@@ -543,13 +541,10 @@
 
                         if (d.DialogResult == DialogResult.OK)
                         {
+                            this.suppressValueChanged = true;
                             this.ValueDisplaying = d.SelectedText;
                             this.ValueUnderlying = d.SelectedValue;
-
-                            if (this.ValueChanged != null)
-                            {
-                                this.ValueChanged(this, e);
-                            }
+                            this.CompletePick(e);
                         }
 
                         break;
@@ -567,44 +562,13 @@
 
                         if (d.DialogResult == DialogResult.OK)
                         {
-                            Guid tmp;
-                            try
-                            {
-                                tmp = new Guid(d.SelectedValue);
-                            }
-                            catch
-                            {
-                                tmp = Guid.Empty;
-                            }
-                            if (tmp == Guid.Empty)
-                            {
-                                if (this.LookType == "VEString" || this.LookType == "TimeSegmentString" || this.LookType == "ChoiceString" ||
-                                    this.LookType == "ChoiceNumber")
-                                {
-                                    this.ValueUnderlying = d.SelectedValue;
-                                }
-                                else if (this.LookType == "PayrollGroupIDNo")
-                                {
-                                    this.ValueUnderlying = d.SelectedValue;
-                                }
-                                else
-                                {
-                                    this.ValueUnderlying = d.SelectedValue;
-                                }
-                            }
-                            else
-                            {
-                                this.ValueUnderlying = d.SelectedValue;
-                            }
+                            this.suppressValueChanged = true;
+                            this.ValueUnderlying = d.SelectedValue;
 
                             // The display is set after the underlying value. Setting it to empty
                             // would also clear the underlying value through the setter.
                             this.ValueDisplaying = d.SelectedText;
-
-                            if (this.ValueChanged != null)
-                            {
-                                this.ValueChanged(this, e);
-                            }
+                            this.CompletePick(e);
                         }
 
                         break;
@@ -613,16 +577,30 @@
                     {
                         // Writes the message into both the shown and the underlying value, so
                         // ValidData's default branch would accept it as is.
+                        this.suppressValueChanged = true;
                         this.ValueDisplaying = this.mSearchType.ToString() + ": Invalid search type";
                         this.ValueUnderlying = this.ValueDisplaying;
+                        this.CompletePick(e);
                         break;
                     }
             }
-
-            // Runs after every branch, including a cancelled dialog, so any click marks the value
-            // dirty and valid.
+        }
+
+        /// <summary>
+        /// Ends a pick whose two values were written while suppressValueChanged was set. The control
+        /// is marked dirty and valid before the single ValueChanged goes out, so listeners see the
+        /// finished state. A cancelled picker never gets here and leaves the control untouched.
+        /// </summary>
+        private void CompletePick(EventArgs e)
+        {
+            this.suppressValueChanged = false;
             this.IsDirty = true;
             this.mIsValidData = true;
+
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, e);
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -678,8 +656,8 @@
 
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
-            // Programmatic text changes also pass through here, so a picker selection that changes
-            // the text raises ValueChanged here and again in btnSearch_MouseUp.
+            // Programmatic text changes also pass through here. During a pick or a clear only the
+            // event is held back; it is raised once both values have been written.
             this.IsDirty = true;
 
             if (this.txtValue.Text == string.Empty)
@@ -687,7 +665,7 @@
                 this.ValueUnderlying = string.Empty;
             }
 
-            if (this.ValueChanged != null)
+            if (!this.suppressValueChanged && this.ValueChanged != null)
             {
                 this.ValueChanged(this, e);
             }
@@ -695,14 +673,16 @@
 
         /// <summary>
         /// Wired to the clear button. It does nothing when the underlying value is already empty.
-        /// Otherwise the ValueUnderlying setter also empties the text, and that text change raises
-        /// ValueChanged through txtValue_TextChanged before the event below.
+        /// Otherwise the ValueUnderlying setter also empties the text, and ValueChanged is raised
+        /// once, after both are empty.
         /// </summary>
         private void ClearValue(object sender, EventArgs e)
         {
             if (this.ValueUnderlying != string.Empty)
             {
+                this.suppressValueChanged = true;
                 this.ValueUnderlying = string.Empty;
+                this.suppressValueChanged = false;
 
                 if (this.ValueChanged != null)
                 {
@@ -717,8 +697,11 @@
         /// </summary>
         private bool dt_ListRefresh()
         {
+            // btnSearch_MouseUp raises ValueChanged for this path once this method returns.
+            this.suppressValueChanged = true;
             this.underLyingValue = AvailableEntities.SelectID;
             this.txtValue.Text = AvailableEntities.SelectText;
+            this.suppressValueChanged = false;
             this.IsDirty = true;
             this.mIsValidData = true;
 
